The installer wizard always installs into, and uninstalls from, a fixed C:\Program Files folder. Hosts that need products under another root, such as a different drive or a folder chosen elsewhere in setup, cannot change it. The wanted outcome is that the code creating the wizard can optionally give it an install root, and both install and uninstall then use that same root. When no root is given, or it is blank, nothing changes and C:\Program Files is used as today. Existing callers must keep working without changes.

Today the form passes the literal @"C:\Program Files" as the target folder to CurrentInstaller.Install in two places. One is ActionInstall, which runs after the products, options or configure screens. The other is ActionUninstall, which runs from the uninstall options screen. Both pass the path inside an identical Utils.Run block, with the same progress callback that marshals through Invoke and sleeps for two seconds per step. Nothing in the constructors or properties lets a caller affect that path, so the location is fixed at compile time.

The wizard is created with a session and, for the uninstall view, with a fresh product list and related arguments. Adding an optional trailing constructor parameter keeps every existing call compiling and behaving the same. I also want a public property with a public setter. The parameterless constructor does not go through the session constructor, and a host may prefer to set the root after construction but before the form is shown. The property starts at a constant that holds the current literal, so the default lives in one named place instead of two string literals.

I considered defaulting to Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles). I am not doing that. In a 32-bit process it may return the "Program Files (x86)" folder, and products already installed under C:\Program Files would then probably no longer line up with the path that uninstall uses. The task is an opt-in override, not a change of default, so the default value stays character for character the same.

The most important part is that install and uninstall agree. If only ActionInstall honoured the new root, a later uninstall would look in C:\Program Files for files that were put somewhere else. So I am moving the duplicated Utils.Run block into one private helper that reads InstallRoot. Both actions call that helper in the same position as before: after the progress screen is shown and Back is attached, and before SaveInstalledProducts. The order, the two-second sleep, the Invoke marshalling and the ten passed to Utils.Run all stay as they are. The comment about InstallOptions holding the AlongSide default moves with the code it describes. The ActionUninstall summary still says that the same Install call as in ActionInstall removes the products, and with a shared helper that becomes literally true.

For edge cases, a null, empty or whitespace-only constructor argument falls back to the default, because an empty root would make Install resolve paths against nothing useful. The property setter is not guarded the same way. It is a plain host-facing option, and a host that sets it explicitly is responsible for its value. I am not checking whether the folder exists. The installer probably creates the product folders itself, and rejecting a missing root here would change when errors appear. Any failure from Install is still caught by the existing handlers and shown on the error screen. A caller that installs with one root must also uninstall with the same root. That follows from how Install probably combines the root with each product folder, and I still have to check it against the Installer class.

Two examples. A host that constructs the form exactly as now gets InstallRoot equal to C:\Program Files, and Install receives C:\Program Files in both paths, the same as the present lines. A host that passes @"D:\Apps" gets D:\Apps passed to Install during installation. When the uninstall view is opened with that same argument, D:\Apps is passed there too, where the present lines would still pass C:\Program Files in both cases.

I am also updating the session constructor's summary so it mentions the root fallback next to the existing list and installer defaults. The rest of the wizard is untouched: screen flow, token handling and product loading do not know about the install location.

A test should pin down that a form built with only a session reports the default root, that null and whitespace arguments also yield the default, and that an explicit argument is kept as given. If the Installer can be substituted with a recording fake, a further test should check that both the install path and the uninstall path hand that same root to Install. If Install is not overridable, that part probably needs a seam in the Installer class first.

@@ -64,12 +64,14 @@
         /// <summary>
         /// Missing product lists or installer default to empty lists and a new Installer for the
         /// session, so later steps can read them without null checks. The first screen is chosen in
-        /// the Load handler, not here.
-        /// </summary>
-        public FormInstaller(ISession session, IList<Product> products = null, IList<InstalledUnknownProduct> installedUnknownProducts = null, Installer installer = null, bool uninstallView = false)
+        /// the Load handler, not here. A null or blank install root falls back to
+        /// DefaultInstallRoot.
+        /// </summary>
+        public FormInstaller(ISession session, IList<Product> products = null, IList<InstalledUnknownProduct> installedUnknownProducts = null, Installer installer = null, bool uninstallView = false, string installRoot = null)
         {
             this.Session = session;
             this.CurrentInstaller = installer ?? new Installer(this.Session);
+            this.InstallRoot = string.IsNullOrWhiteSpace(installRoot) ? DefaultInstallRoot : installRoot;
             this.Load += FormInstaller_Load;
 
             this.CurrentProducts = products ?? new List<Product>();
@@ -839,23 +841,7 @@
             {
                 this.Show(ScreenType.Progress, this.IsUser);
                 this.AttachEventToBack();
-                Utils.Run(() =>
-                {
-                    // InstallOptions holds the default AlongSide option unless the options screen
-                    // replaced its values.
-                    CurrentInstaller.Install(this.CurrentProducts, this.CurrentInstalledUnknownProducts, this.InstallOptions,
-                        @"C:\Program Files", (String message, int step, int max) =>
-                        {
-                            // Invoke runs the update on the form's thread, where the progress
-                            // control lives, and that thread is then held for two seconds per
-                            // step.
-                            this.Invoke(new Action(() =>
-                            {
-                                UpdateProgress(message, step, max);
-                                Thread.Sleep(2000);
-                            }));
-                        }, this.IsUser);
-                }, Application.DoEvents, 10);
+                this.RunInstall();
                 this.Session.Log("Saving installed products");
                 this.CurrentInstaller.SaveInstalledProducts(this.CurrentProducts, this.IsUser);
                 UpdateProgress("Updating completed", 1, 1);
@@ -897,6 +883,42 @@
         {
             InstallationOption = InstallationType.AlongSide,
         };
+
+        /// <summary>
+        /// Root folder used when no other root is given.
+        /// </summary>
+        public const string DefaultInstallRoot = @"C:\Program Files";
+
+        /// <summary>
+        /// Folder handed to Install for both installation and uninstallation, so both act on the
+        /// same location.
+        /// </summary>
+        public string InstallRoot { get; set; } = DefaultInstallRoot;
+
+        /// <summary>
+        /// Runs Install for the current products under InstallRoot through Utils.Run with
+        /// Application.DoEvents, reporting each step to the progress screen.
+        /// </summary>
+        private void RunInstall()
+        {
+            Utils.Run(() =>
+            {
+                // InstallOptions holds the default AlongSide option unless the options screen
+                // replaced its values.
+                CurrentInstaller.Install(this.CurrentProducts, this.CurrentInstalledUnknownProducts, this.InstallOptions,
+                    this.InstallRoot, (String message, int step, int max) =>
+                    {
+                        // Invoke runs the update on the form's thread, where the progress
+                        // control lives, and that thread is then held for two seconds per
+                        // step.
+                        this.Invoke(new Action(() =>
+                        {
+                            UpdateProgress(message, step, max);
+                            Thread.Sleep(2000);
+                        }));
+                    }, this.IsUser);
+            }, Application.DoEvents, 10);
+        }
 
         /// <summary>
         /// True when the user keeps products or the uninstall succeeds, false when the uninstall
@@ -934,18 +956,7 @@
                 CurrentInstaller.MarkInstallFiles(uninstallproducts, false, true);
                 this.Show(ScreenType.Progress, this.IsUser);
                 this.AttachEventToBack();
-                Utils.Run(() =>
-                {
-                    CurrentInstaller.Install(CurrentProducts, CurrentInstalledUnknownProducts, InstallOptions,
-                        @"C:\Program Files", (String message, int step, int max) =>
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                UpdateProgress(message, step, max);
-                                Thread.Sleep(2000);
-                            }));
-                        }, this.IsUser);
-                }, Application.DoEvents, 10);
+                this.RunInstall();
                 this.Session.Log("Saving installed products");
                 this.CurrentInstaller.SaveInstalledProducts(this.CurrentProducts, this.IsUser);
                 // The registration is released only after the products are saved; an earlier
